On the settings screen every row has its own label, but all six execute buttons carry the same caption, so a screen reader or UI automation tool announces six identical buttons and the user cannot tell which one restarts the camera and which one runs initialization. Each button should be announced by the text of its own row's label, and the two should never drift apart, including when the wording changes while the screen is open. What sighted users see, the commands and the tooltips should stay as they are. Scripts that find these buttons by caption will notice the new names.

Each row on this screen pairs a label with a button. The label says what the row does, through a path such as WordModel.CameraRestart, and the button says only what WordModel.Execute says. That works visually, because the eye reads across the row. It does not work for anything that looks at the button alone.

WPF builds a button's automation name from AutomationProperties.Name when that is set, and otherwise falls back to its text content. The present bindings give each button a command, content, width, margin and tooltip, and nothing that sets the name. So the name is the caption, and the caption is the same path in all six rows. The tooltip does differ per row, but it reaches assistive technology as help text, which is secondary and which many users have switched off or never hear.

Take an example in which WordModel.Execute holds "Run", WordModel.CameraRestart holds "Restart camera" and WordModel.AutoFocus holds "Adjust lens". Under the present bindings btnCameraRestart and btnAutoFocus both report the name "Run", assuming the XAML sets no name of its own, which I still have to check. With the name bound to the label text they report "Restart camera" and "Adjust lens", while both still show "Run" on their face.

The smallest way to get there is one extra binding in each of the six blocks, repeating the label path. I do not like that, because the whole point is that the label and the name agree, and two copies of a string in each row are two things that can be edited separately. These blocks already repeat the content, width and margin bindings word for word, so a fourth setting copied the same way makes a known awkwardness worse.

Instead I bind a row's label and button together in one private method, BindExecuteRow, which takes the two controls and the three paths that really vary: label, command and tooltip. The label path goes in once and feeds both TextBlock.TextProperty and AutomationProperties.NameProperty. A row then cannot show one text and announce another unless somebody goes around the method, and a seventh row would get the right name without anyone remembering to add it.

I consider AutomationProperties.LabeledBy as well, since it expresses exactly this relation. It needs a reference to the label element rather than a path, so it would not go through SetBindControl like everything else here. Binding the name to the same source gives the same announced text and keeps one mechanism for the whole screen. Because the binding is OneWay and reads the same path as the label, a change notification that refreshes the label refreshes the name too.

Another option is a name that joins the label and the caption, something like "Restart camera Run". That would help people who use voice control and speak the caption they see. It needs either a multi binding or a new entry in the word model, and the order of the two words depends on the language. The label text alone already makes the buttons distinct, so I stop there and accept that trade-off.

The panels stay outside the method. The camera-restart panel has a margin binding but deliberately no visibility binding, while the panels above it follow VisibleButton. Folding that into the method would mean a flag for a single row, and it has nothing to do with what a button is called. The lens row has a similar exception, the Margin_TextBox margin on lblAutoFocus, and that binding also stays in the constructor beside its comment. It now runs before the label text is bound rather than after, which makes no difference, since the two bindings target different properties.

The parameters for both controls are typed as FrameworkElement. SetBindControl already receives panels, text blocks and buttons in the same position, so its first parameter is probably FrameworkElement or one of its bases, and passing the controls under that type should resolve to the same method. That is still worth confirming at build time. The method can be static because it touches only its arguments and the static utility.

If the word model has no text for a label yet, the name ends up empty and WPF falls back to the content, so the button announces the caption as it does today. If the data context arrives later than construction, the name binding waits for it exactly as the label binding does. Neither case needs special handling here.

There is one visible consequence beyond assistive technology. A UI automation script that looks for these buttons by the caption text will stop finding them, because the name it matches is now the label text. Such a script could only pick a button by position among identical names anyway, and the automation id is a steadier handle, since WPF takes it from the element name by default. Still, it is a change that a test author would notice, so it belongs in the description of the work.

Several comments need care. The note saying that only command, label text and tooltip differ per row moves to the method, where the shared bindings now live, and so does the remark that nothing writes back, which can no longer speak only of the constructor. The notes on mixed spellings, such as InitializeSetDataHtml beside InitSetDataHTMLTooltip, remain next to the row they warn about, because the strings are still there. The overview at the top gains a sentence on the automation name. The only new import is System.Windows.Automation, which is part of WPF itself.

A test should create the view on an STA thread with a data context whose word model gives each row a distinct label and one shared caption. For all six buttons it should check that AutomationProperties.GetName equals the text of that row's label and that the content is still the caption. It should then change one label text, raise the notification and check that the label and the name move together. A last case with an empty label should ask the automation peer for the name and get the caption back.

The same test should also pin the command and tooltip of every button. The main risk in this work is not the new binding but swapping two string arguments in a call, since all three paths are plain strings and the compiler cannot tell them apart. In the first row, for instance, the label path WordModel.InitializeSetData and the command path InitializeSetData differ only by a prefix, so I keep the same argument order in every row and check each one against its present bindings.

@@ -3,12 +3,14 @@
  * ties each named panel, label and button to a property path on the data context through
  * AcWpfUtility.SetBindControl, every one OneWay with the default update trigger. The screen has a
  * description line followed by six rows, each a label plus an execute button whose command,
- * caption, width, margin and tooltip come from the view model. Five of the row panels share the
+ * caption, width, margin and tooltip come from the view model. All six captions are the same, so
+ * each button also takes its row's label text as automation name. Five of the row panels share the
  * VisibleButton visibility source; the camera-restart row has no visibility binding here. The data
  * context is not set in this file, so the paths resolve against whatever the control receives.
  */
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -44,84 +46,75 @@
             // This row's visibility follows VisibleButton, the same source used by the next four
             // rows, so one change to it shows or hides all five together.
             AcWpfUtility.SetBindControl(this.pnlInitializeSetData, UIElement.VisibilityProperty, "VisibleButton", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.lblInitializeSetData, TextBlock.TextProperty, "WordModel.InitializeSetData", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The command is matched to the view model only by the property name
             // InitializeSetData; renaming that property needs this string changed too.
-            AcWpfUtility.SetBindControl(this.btnInitialSetData, Button.CommandProperty, "InitializeSetData", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // All six buttons take their caption from WordModel.Execute, their width from BtnWidth
-            // and their margin from Margin_Button, so editing any of these values changes every
-            // row; only the command, label text and tooltip differ per row.
-            AcWpfUtility.SetBindControl(this.btnInitialSetData, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetData, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetData, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // Each tooltip is a separate WordModel entry, so every row can explain its own action
-            // while sharing the common caption.
-            AcWpfUtility.SetBindControl(this.btnInitialSetData, Button.ToolTipProperty, "WordModel.InitSetDataTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblInitializeSetData, this.btnInitialSetData, "WordModel.InitializeSetData", "InitializeSetData", "WordModel.InitSetDataTooltip");
 
             // イニシャライズHTML
             AcWpfUtility.SetBindControl(this.pnlInitialHTML, Panel.MarginProperty, "Margin_PanelCdLayer", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.pnlInitialHTML, UIElement.VisibilityProperty, "VisibleButton", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.lblInitialHTML, TextBlock.TextProperty, "WordModel.InitializeHtml", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The command path InitializeHtml shares its name with the label path
             // WordModel.InitializeHtml, but one reads the view model directly and the other reads
             // its word model.
-            AcWpfUtility.SetBindControl(this.btnInitialHTML, Button.CommandProperty, "InitializeHtml", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialHTML, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialHTML, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialHTML, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialHTML, Button.ToolTipProperty, "WordModel.InitHTMLTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblInitialHTML, this.btnInitialHTML, "WordModel.InitializeHtml", "InitializeHtml", "WordModel.InitHTMLTooltip");
 
             // イニシャライズ実施HTML
             AcWpfUtility.SetBindControl(this.pnlInitialSetDataHTML, Panel.MarginProperty, "Margin_PanelCdLayer", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.pnlInitialSetDataHTML, UIElement.VisibilityProperty, "VisibleButton", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.lblInitialSetDataHTML, TextBlock.TextProperty, "WordModel.InitializeSetDataHtml", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The paths here mix spellings, InitializeSetDataHtml for command and label but
             // InitSetDataHTMLTooltip for the tooltip, and each must match its view-model property
             // exactly.
-            AcWpfUtility.SetBindControl(this.btnInitialSetDataHTML, Button.CommandProperty, "InitializeSetDataHtml", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetDataHTML, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetDataHTML, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetDataHTML, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnInitialSetDataHTML, Button.ToolTipProperty, "WordModel.InitSetDataHTMLTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblInitialSetDataHTML, this.btnInitialSetDataHTML, "WordModel.InitializeSetDataHtml", "InitializeSetDataHtml", "WordModel.InitSetDataHTMLTooltip");
 
             // レンズ制御実施
             AcWpfUtility.SetBindControl(this.pnlAutoFocus, Panel.MarginProperty, "Margin_PanelCdLayer", BindingMode.OneWay, UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(this.pnlAutoFocus, UIElement.VisibilityProperty, "VisibleButton", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.lblAutoFocus, TextBlock.TextProperty, "WordModel.AutoFocus", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // This row alone binds a margin on its label, through Margin_TextBox; the other row
             // labels get their spacing only from panel and button margins.
             AcWpfUtility.SetBindControl(this.lblAutoFocus, Panel.MarginProperty, "Margin_TextBox", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAutoFocus, Button.CommandProperty, "AutoFocus", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAutoFocus, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAutoFocus, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAutoFocus, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnAutoFocus, Button.ToolTipProperty, "WordModel.AutoFocusTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblAutoFocus, this.btnAutoFocus, "WordModel.AutoFocus", "AutoFocus", "WordModel.AutoFocusTooltip");
 
             // 位置校正実行
             AcWpfUtility.SetBindControl(this.pnlPositionReflesh, Panel.MarginProperty, "Margin_PanelCdLayer", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // This is the last panel tied to VisibleButton; the row after it is not.
             AcWpfUtility.SetBindControl(this.pnlPositionReflesh, UIElement.VisibilityProperty, "VisibleButton", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.lblPositionReflesh, TextBlock.TextProperty, "WordModel.PositionReflesh", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // Like the other buttons, the click runs whatever command object the PositionReflesh
             // property holds; nothing in this view handles the click itself.
-            AcWpfUtility.SetBindControl(this.btnPositionReflesh, Button.CommandProperty, "PositionReflesh", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnPositionReflesh, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnPositionReflesh, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnPositionReflesh, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnPositionReflesh, Button.ToolTipProperty, "WordModel.PositionRefleshTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblPositionReflesh, this.btnPositionReflesh, "WordModel.PositionReflesh", "PositionReflesh", "WordModel.PositionRefleshTooltip");
 
             // カメラ再起動
             AcWpfUtility.SetBindControl(this.pnlCameraRestart, Panel.MarginProperty, "Margin_PanelCdLayer", BindingMode.OneWay, UpdateSourceTrigger.Default);
             // The camera-restart panel gets a margin but no Visibility binding, so VisibleButton
             // does not hide this row; its visibility stays as the XAML sets it.
-            AcWpfUtility.SetBindControl(this.lblCameraRestart, TextBlock.TextProperty, "WordModel.CameraRestart", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnCameraRestart, Button.CommandProperty, "CameraRestart", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnCameraRestart, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnCameraRestart, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            AcWpfUtility.SetBindControl(this.btnCameraRestart, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
-            // Every binding in this constructor is OneWay, so the view never writes back to
-            // WordModel or to the command and layout properties.
-            AcWpfUtility.SetBindControl(this.btnCameraRestart, Button.ToolTipProperty, "WordModel.CameraRestartTooltip", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            BindExecuteRow(this.lblCameraRestart, this.btnCameraRestart, "WordModel.CameraRestart", "CameraRestart", "WordModel.CameraRestartTooltip");
+        }
+
+        /// <summary>
+        /// Binds the label and the execute button of one settings row.
+        /// </summary>
+        /// <param name="label">Text block that says what the row does.</param>
+        /// <param name="button">Execute button of the same row.</param>
+        /// <param name="labelPath">Path of the label text, also used as the button's automation name.</param>
+        /// <param name="commandPath">Path of the command the button runs.</param>
+        /// <param name="toolTipPath">Path of the button's tooltip text.</param>
+        private static void BindExecuteRow(FrameworkElement label, FrameworkElement button, string labelPath, string commandPath, string toolTipPath)
+        {
+            // Every binding here is OneWay, as in the constructor, so the view never writes back
+            // to WordModel or to the command and layout properties.
+            AcWpfUtility.SetBindControl(label, TextBlock.TextProperty, labelPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, Button.CommandProperty, commandPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // All six buttons take their caption from WordModel.Execute, their width from BtnWidth
+            // and their margin from Margin_Button, so editing any of these values changes every
+            // row; only the command, label text and tooltip differ per row.
+            AcWpfUtility.SetBindControl(button, Button.ContentProperty, "WordModel.Execute", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, Button.WidthProperty, "BtnWidth", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            AcWpfUtility.SetBindControl(button, Button.MarginProperty, "Margin_Button", BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // The shared caption does not tell a screen reader which row a button belongs to, so
+            // the automation name reads the same path as the visible label.
+            AcWpfUtility.SetBindControl(button, AutomationProperties.NameProperty, labelPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
+            // Each tooltip is a separate WordModel entry, so every row can explain its own action
+            // while sharing the common caption.
+            AcWpfUtility.SetBindControl(button, Button.ToolTipProperty, toolTipPath, BindingMode.OneWay, UpdateSourceTrigger.Default);
         }
     }
 }
